The sales sheet's header Quantity and Amount are never totalled from its lines by the data set, so every form has to repeat that sum itself. Let callers ask the data set, through SumLines, to bring one header row's two totals in step with its lines.

The header's Quantity, Amount and InvAmount are plain decimal columns that default to 0, and the comment above them says outright that nothing in this class sums the lines into them. Keeping the totals right is left to whichever form changes a line. Two forms build this set, F001 and F002, so the same loop probably has to exist, or be missing, in more than one place. The set already holds both tables and the relation between them, which makes it the natural owner of that sum.

I prefer a method the forms call over turning the two columns into expression columns. An expression column is read-only, so any form that assigns a total today would start to throw. A method leaves the columns writable and changes nothing for code that never calls it. It takes the header row and follows the existing relation by name, so only that sheet's lines count. InvAmount stays out of it, since nothing here says that it is a sum of line values.

For a header at 0 and 0 whose two lines hold Quantity 2 and 3 and Amount 100 and 45, the header stays at 0 and 0 today until a form writes it. After a call it holds 5 and 145. If the second line is then deleted, another call gives 2 and 100, because GetChildRows returns current rows only. A sheet with no lines goes to 0 and 0. The line amounts are taken as they stand; working them out from price and discount remains the caller's job.

A DBNull in a line has to count as 0, because casting it to decimal would throw. I also compare before assigning: writing an equal value to an unchanged DataRow still marks it Modified, and a freshly loaded sheet should not look edited just because its totals were checked. Tests should pin down the two-line sum, a deleted line, a DBNull value, a second sheet's lines being ignored, and an unchanged row state when the totals already match. The comment on the header columns has to change too, since its claim becomes false.

@@ -61,8 +61,9 @@
             sheet.Columns.Add("TransLocID", typeof(int));
             sheet.Columns.Add("TransSheetTypeID", typeof(int));
             sheet.Columns.Add("TransSheetID", typeof(int));
-            // The header totals are plain columns; nothing in this class sums the lines into them,
-            // so the forms must keep Quantity and Amount in step with the lines.
+            // The header totals are plain columns. SumLines brings Quantity and Amount in step with
+            // the lines, but only when called, so the forms must see to it after changing a line.
+            // InvAmount is not summed here.
             sheet.Columns.Add("Quantity", typeof(decimal)).DefaultValue = 0m;
             sheet.Columns.Add("Amount", typeof(decimal)).DefaultValue = 0m;
             sheet.Columns.Add("InvAmount", typeof(decimal)).DefaultValue = 0m;
@@ -118,5 +119,23 @@
             // already in place.
             HX.PublicModule.FormBase.AddSheetEventTable(this);
         }
+
+        /// <summary>
+        /// Sums the lines of one header row into its Quantity and Amount. Deleted lines are left out
+        /// and DBNull counts as 0. A total that is already right is not written again, so an
+        /// unchanged row stays unchanged.
+        /// </summary>
+        public void SumLines(DataRow sheetRow)
+        {
+            decimal quantity = 0m;
+            decimal amount = 0m;
+            foreach (DataRow line in sheetRow.GetChildRows("BDT_SaleSendSheet_BDT_SaleSendDetail"))
+            {
+                quantity += line.IsNull("Quantity") ? 0m : (decimal)line["Quantity"];
+                amount += line.IsNull("Amount") ? 0m : (decimal)line["Amount"];
+            }
+            if (!quantity.Equals(sheetRow["Quantity"])) sheetRow["Quantity"] = quantity;
+            if (!amount.Equals(sheetRow["Amount"])) sheetRow["Amount"] = amount;
+        }
     }
 }
